The save/load test proves less than it seems to. It saves and then loads straight away, with nothing changed in between. Equal values after the load therefore cannot show that they came from the file. It also compares only each agency's type, funds and active research, so lost buildings or missions would go unnoticed. Save and load should undo real changes made after saving: a new building, a finished turn, and a won Mars mission. The saved buildings and missions should come back as they were.

Today T5_SavedGameLoadsBackWithItsUniverse boots a controller and keeps a reference to the running universe and its turn. It takes a snapshot of each agency as a tuple of type, funds and active research id. It then saves with SaveType.Normal, lists the saves through the Saves.GetAllSaveInfos coroutine, picks the save by name and loads it. After the load it asserts four things: the load reported success, the universe is a different object, the turn matches, and the tuple list matches.

The weakness is that nothing happens between the save and the load. Say the turn is 4 when the test saves. Under the present lines the running universe still says 4 when the load starts, and so does the file. Assert.Equal(turn, universe.turn) passes whether the new universe was read from disk or rebuilt some other way from the live state. The NotSame check proves a replacement object exists. It does not prove the values inside it came from the save.

The snapshot is also narrow. Buildings are the main thing T4 shows the player changing, and missions are what T6 drives to victory, yet neither is compared. A save that kept funds and research but dropped a lab, or reset a mission's state, would pass T5 unchanged.

So the test needs to change the world after saving and before loading, in ways the snapshot can see, and then expect the pre-save values back. The natural changes are the ones the file already knows how to make. A BuildingCreate for a research lab on a free cell is taken from T4. Ending the turn with clientViewer.EndTurn and pumping until the turn rises by one is taken from T3. After both, the turn reads 5 and the player has one more building. Under the new lines the load must bring back turn 4 and the old building list, and a universe that merely carried the live values across would fail.

To make the comparison see buildings, I move the snapshot into a helper that builds one string per agency. The string holds the type, funds, active research id and a semicolon-joined list of blueprintId@position for the agency's buildings, in the agency's own order. A string rather than a growing tuple avoids naming element types I would otherwise have to spell out. It also makes an assertion failure print readable values. The old tuple used ?. so that an agency without research gave a null id. In the interpolated string that becomes an empty segment, which still compares equally on both sides, and the helper's comment says so. Before loading, I assert that the snapshot of the running universe now differs from the saved one. This guards the test itself: if the build or the turn change silently did nothing, the later equality would be vacuous again.

After the load, besides the full snapshot equality, I look up the loaded player by type with Single and assert that no building matches the blueprint and position of the lab built after saving. The snapshot already covers this. The explicit check states the intent and gives a direct failure if only that one building leaks through.

Missions need their own test, because reaching a final Mars mission requires the race context and cheats that T6 uses. The new test follows T6. It enters the race-to-Mars context, waits for stateRace, and cheats StartEra3 and ScheduleMarsMission. It records every mission of the player as a guid and state pair, then saves. After saving, it launches the final mission with MissionSucceedLaunch and cheats SucceedCurrentMissions, and asserts the agency is victorious, which is exactly what T6 establishes. Then it loads. The loaded agency, found by type, must be a different object. Its mission guid and state pairs must equal the recorded ones, its final mission must not be Successful, Mars preparation must still be unlocked, the agency must not be victorious, and the universe must not be finished. This checks that a won game loads back as the unwon one that was saved, not just that mission lists survive.

Both tests now save and load the same way, so the body of T5's save and load steps moves into two static helpers next to OwnershipPopup. Save generates the info, waits for the outcome and asserts Success before returning the info. Load lists the saves, takes the single one with the info's name, waits for the callback and asserts it reported true. The existing comments about the coroutine needing a MonoBehaviour and about Single failing on a missing or duplicate name move with the code, so they stay true.

Finding a free cell for a lab is now needed in T4 twice and in T5 once. I turn the cell scan into a FreeSite helper that takes the agency, the blueprint id and an extra condition, and returns the first cell in layout order where IsBuildingValid holds and the condition is true. T4 passes an always-true condition for its free lab and Data.Building.Adjacent with mission control for the lab beside it. Its behaviour is unchanged: the same cells are scanned in the same order with the same test. First still throws when nothing qualifies, and the comment saying so moves onto the helper. I write the delegate type as System.Func to avoid a new using that could clash with the Unity namespaces.

There are a few edge cases. The post-save turn end relies on the AIs ending their turns on the engine's frames once the player has ended, as T3 shows. Game.Pump keeps running frames until the turn rises, so no fixed frame count is assumed. Single by type for the loaded agency assumes each agency type appears once among the five, which matches T3's setup of one human and four AI agencies, but that still has to hold for every booted game. Comparing positions through the string form and through Equals avoids depending on the position type's equality operator.

I considered adding more assertions in place of a larger T5. Without a change between save and load, though, no amount of extra comparison separates a real load from a copy of the live state. The mutation is the essential part. Putting the missions into T5 as well would have tied the building round trip to the race context, which T4 and T5 do not otherwise need, so missions get a separate test.

Nothing under test changes for callers. The Cheat-by-name helper in the new-game part of this partial class is a local function in its own method, and the local Cheat in the mission test cannot collide with it. Field and OwnershipPopup keep their signatures. T1, T2, T3, T6 and T9 are untouched, including the ownership popup checks.

What the new tests pin down: the saved turn is restored after a later turn has passed; every agency's funds, research and building list come back as saved; a building placed after saving is absent after loading; scheduled missions keep their identities and states; and a victory reached after saving does not survive loading the earlier save.

@@ -120,11 +120,7 @@
         Assert.False(controller.activeClient.Send(new NetMessages.BuildingCreate { agency = player, building = onTaken }, true));
         Assert.Equal(funds, player.funds);
 
-        // Scans cells in layout order and takes the first where a lab would be valid; First throws
-        // if no cell is free.
-        Data.Building onFree = player.baseLayout.cells
-            .Select(c => new Data.Building { blueprintId = lab.id, position = c.coordinates })
-            .First(b => player.baseLayout.IsBuildingValid(b, true));
+        Data.Building onFree = FreeSite(player, lab.id, b => true);
         Assert.True(controller.activeClient.Send(new NetMessages.BuildingCreate { agency = player, building = onFree }, true));
         Assert.Equal(count + 1, player.buildings.Count);
         Assert.True(player.funds < funds);
@@ -134,9 +130,7 @@
         // Science is read before the adjacent lab is placed, so equality afterwards shows the
         // unfinished lab adds nothing.
         int science = simulation.GetAgencyIncomeScience(player);
-        Data.Building byControl = player.baseLayout.cells
-            .Select(c => new Data.Building { blueprintId = lab.id, position = c.coordinates })
-            .First(b => player.baseLayout.IsBuildingValid(b, true) && Data.Building.Adjacent(b, control));
+        Data.Building byControl = FreeSite(player, lab.id, b => Data.Building.Adjacent(b, control));
         Assert.True(controller.activeClient.Send(new NetMessages.BuildingCreate { agency = player, building = byControl }, true));
         Assert.Equal(science, simulation.GetAgencyIncomeScience(player));
     }
@@ -147,32 +141,65 @@
         Controller controller = Game.Boot();
         Universe saved = controller.simulation.universe;
         int turn = saved.turn;
-        // A snapshot of value tuples, not the agencies themselves, so it stays comparable after
-        // the universe is replaced; the ?. keeps agencies without active research as a null id.
-        var agencies = saved.agencies.Select(a => (a.type, a.funds, a.activeResearch?.id)).ToList();
-        SaveInfo info = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
-        SaveLoad.Outcome? outcome = null;
-        controller.clientViewer.SaveGame(info, o => outcome = o);
-        Game.Pump(() => outcome != null);
-        Assert.Equal(SaveLoad.Outcome.Success, outcome);
-
-        SaveInfo[] listed = null;
-        // GetAllSaveInfos is a coroutine and only runs when a MonoBehaviour starts it; the
-        // callback then fills listed.
-        controller.StartCoroutine(Saves.GetAllSaveInfos(all => listed = all));
-        Game.Pump(() => listed != null);
-        bool? loaded = null;
-        // Single by name fails if the save is missing or if several saves share the name.
-        controller.clientViewer.LoadAndEnterGame(listed.Single(i => i.name == info.name), ok => loaded = ok);
-        Game.Pump(() => loaded != null);
-
-        Assert.True(loaded);
+        string[] agencies = Snapshot(saved);
+        SaveInfo info = Save(controller);
+
+        // Changes made after saving must be undone by the load: a lab goes up and the turn ends,
+        // so a loaded universe equal to the snapshot can only have come from the save file.
+        Agency player = controller.activeClient.agency;
+        Data.Building lab = FreeSite(player, "Building_ResearchLab", b => true);
+        Assert.True(controller.activeClient.Send(new NetMessages.BuildingCreate { agency = player, building = lab }, true));
+        controller.clientViewer.EndTurn();
+        Game.Pump(() => saved.turn == turn + 1);
+        // Without this the equality after the load could hold simply because nothing changed.
+        Assert.NotEqual(agencies, Snapshot(saved));
+
+        Load(controller, info);
+
         Universe universe = controller.simulation.universe;
         // NotSame proves the load built a new universe instead of keeping the running one, so the
         // equal values below come from the save file.
         Assert.NotSame(saved, universe);
         Assert.Equal(turn, universe.turn);
-        Assert.Equal(agencies, universe.agencies.Select(a => (a.type, a.funds, a.activeResearch?.id)));
+        Assert.Equal(agencies, Snapshot(universe));
+        // The lab built after saving must be gone from the loaded player's layout.
+        Agency loadedPlayer = universe.agencies.Single(a => a.type == player.type);
+        Assert.DoesNotContain(loadedPlayer.buildings, b => b.blueprintId == lab.blueprintId && b.position.Equals(lab.position));
+    }
+
+    [Fact]
+    public void T5_SavedGameKeepsMissionsAsTheyWere()
+    {
+        Controller controller = Game.Boot();
+        ClientViewer viewer = controller.clientViewer;
+        Agency agency = viewer.client.agency;
+        bool Cheat(Simulation.Cheat cheat) => viewer.client.Send(new NetMessages.AgencyCheat { agency = agency, cheat = cheat }, true);
+
+        viewer.EnterRaceToMarsContext();
+        Game.Pump(() => controller.gameUI.state == viewer.stateRace);
+        Assert.True(Cheat(Simulation.Cheat.StartEra3));
+        Assert.True(Cheat(Simulation.Cheat.ScheduleMarsMission));
+        Mission final = agency.missions.Single(m => m.template.IsFinalMarsMission);
+        // Guids and states as values, so the missions can be matched after the load replaces them.
+        var missions = agency.missions.Select(m => (m.guid, m.missionState)).ToList();
+        SaveInfo info = Save(controller);
+
+        // Launching and succeeding the final mission after saving wins the game; the load must
+        // bring back the scheduled mission and an unfinished game.
+        Assert.True(viewer.client.Send(new NetMessages.MissionSucceedLaunch { agency = agency, missionGuid = final.guid,
+            launchResult = new Mission.LaunchResult { launchEvent = new Mission.LaunchResult.LaunchEvent(), state = Mission.LaunchResult.State.Success } }, true));
+        Assert.True(Cheat(Simulation.Cheat.SucceedCurrentMissions));
+        Assert.True(agency.victorious);
+        Load(controller, info);
+
+        Universe universe = controller.simulation.universe;
+        Agency loaded = universe.agencies.Single(a => a.type == agency.type);
+        Assert.NotSame(agency, loaded);
+        Assert.Equal(missions, loaded.missions.Select(m => (m.guid, m.missionState)));
+        Assert.NotEqual(Mission.EState.Successful, loaded.missions.Single(m => m.template.IsFinalMarsMission).missionState);
+        Assert.True(controller.simulation.HasAgencyUnlockedMarsPreparation(loaded));
+        Assert.False(loaded.victorious);
+        Assert.False(universe.IsFinished);
     }
 
     [Fact]
@@ -232,10 +259,52 @@
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
     }
 
+    static Data.Building FreeSite(Agency agency, string blueprintId, System.Func<Data.Building, bool> also)
+    {
+        // Scans cells in layout order and takes the first where the building would be valid and
+        // the extra condition holds; First throws if no such cell is free.
+        return agency.baseLayout.cells
+            .Select(c => new Data.Building { blueprintId = blueprintId, position = c.coordinates })
+            .First(b => agency.baseLayout.IsBuildingValid(b, true) && also(b));
+    }
+
+    static string[] Snapshot(Universe universe)
+    {
+        // One line of values per agency, not the agencies themselves, so it stays comparable after
+        // the universe is replaced; a missing active research shows as an empty id and the
+        // buildings are listed by blueprint and position in the agency's own order.
+        return universe.agencies.Select(a => $"{a.type} {a.funds} {a.activeResearch?.id} " +
+            string.Join(";", a.buildings.Select(b => $"{b.blueprintId}@{b.position}"))).ToArray();
+    }
+
     static GenericPopupElement OwnershipPopup(Controller controller)
     {
         // Expects exactly one active generic popup; Single throws if none is showing or if several
         // are.
         return (GenericPopupElement)controller.gameUI.popupInstances.Single(p => p is GenericPopupElement && p.gameObject.activeInHierarchy);
     }
+
+    static SaveInfo Save(Controller controller)
+    {
+        SaveInfo info = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
+        SaveLoad.Outcome? outcome = null;
+        controller.clientViewer.SaveGame(info, o => outcome = o);
+        Game.Pump(() => outcome != null);
+        Assert.Equal(SaveLoad.Outcome.Success, outcome);
+        return info;
+    }
+
+    static void Load(Controller controller, SaveInfo info)
+    {
+        SaveInfo[] listed = null;
+        // GetAllSaveInfos is a coroutine and only runs when a MonoBehaviour starts it; the
+        // callback then fills listed.
+        controller.StartCoroutine(Saves.GetAllSaveInfos(all => listed = all));
+        Game.Pump(() => listed != null);
+        bool? loaded = null;
+        // Single by name fails if the save is missing or if several saves share the name.
+        controller.clientViewer.LoadAndEnterGame(listed.Single(i => i.name == info.name), ok => loaded = ok);
+        Game.Pump(() => loaded != null);
+        Assert.True(loaded);
+    }
 }
